Windows with no dedicated wrapper are always recorded as neither transparent nor masked, whatever they look like on screen. A form faded with Opacity, one that uses a TransparencyKey, or a window cut to a custom Region gets the same answer as a plain opaque rectangle. The generic element should report the real state for both properties, so that recorded window information can be trusted when the screen area shows what lies behind the window. Ordinary opaque, rectangular windows must still report false for both, and constructing the element must work as it does today.

The constructor hands AddBaseProperties two literal false values at the end of the argument list, and their comments admit that transparency and mask presence are not determined. Everything else in that call that describes the window, such as enabled state, visibility, focus and coordinates, comes from handleInfo. So the two values are wrong whenever the window really is see-through or shaped, and whoever reads the recorded properties cannot tell a real "no" from a "nobody looked".

This matters for WinForms in particular, because the framework gives applications easy ways to get there. Form.Opacity and Form.TransparencyKey make a form a layered window, and Control.Region gives a control a window region. All of these are state that Windows keeps per handle, and a handle is the one thing this class receives. I can therefore answer both questions with user32 calls next to the existing GetAncestor import, without needing the managed control object or any change to the wrapper that supplies handleInfo.

For transparency, the layered style alone is not a good enough test. A window can stay layered while its alpha is 255 and no colour key is set, in which case it is fully opaque. So I read the extended styles with GetWindowLong, and for a layered window I go on to GetLayeredWindowAttributes. The window counts as transparent if the colour key flag is set, or if the alpha flag is set with an alpha below 255. The alpha value only means something when its flag is present, so the two are checked together.

The WS_EX_TRANSPARENT style needs some care. On a window that is not layered, it makes the window paint after the siblings beneath it, which is the usual trick for a control with a see-through background, so there it should count. On a layered window the same style only lets mouse input pass through and says nothing about appearance. Treating it as decisive everywhere would mark an opaque click-through form as transparent, so I consult it only when the layered style is absent.

GetLayeredWindowAttributes fails for a layered window whose content is supplied through UpdateLayeredWindow, the route used for splash screens with per-pixel alpha. I report true in that case, since such a window brings its own alpha and is very likely to show something behind it. Answering false would bring back the unfounded "no" for the windows where it is most misleading. A handle that has already been destroyed does not reach this branch: GetWindowLong returns 0, the layered bit is clear, and the answer is false.

For the mask, GetWindowRgnBox tells me whether a region is set: it returns 0 when there is none and a non-zero region type otherwise. GetWindowRgn would also work, but it needs a GDI region created and deleted around each call, only to be thrown away. The box variant just fills a four-integer rectangle, which I can pass as a small array and ignore. An empty region still returns non-zero, which is right, because a window clipped down to nothing is certainly masked.

Two examples show the difference. Take a form whose layered alpha is 127 with the alpha flag set and no region: today it records false and false, and afterwards it records true and false. Take an opaque, non-layered panel with an elliptical Region: today it also records false and false, and afterwards it records false and true. A plain button with neither style and no region keeps false for both, and so does a layered form with alpha 255 and no colour key.

The constructor signature stays as it is, so the capture module, which builds this element from a window handle, compiles unchanged. What it gets back can differ in these two properties, and that is the purpose. Whatever consumes them probably just stores or compares them, but it still has to be checked that nothing treats a true value as a reason to skip a window, and that previously saved expectations for faded or shaped windows are reviewed. The summary on the constructor should also mention that transparency and mask are now part of what it records.

A test should pin down the boundaries with real forms: alpha just below 255 against exactly 255, a colour key at full alpha, a control with WS_EX_TRANSPARENT and no layering, a click-through layered form that is opaque, and a control before and after its Region is set. A window drawn through UpdateLayeredWindow deserves its own case, since that answer rests on a failing call.

@@ -26,15 +26,32 @@
         /// </summary>
         private const uint GA_PARENT = 1;
 
+        // Extended window styles and layered attributes that decide whether a window is see-through.
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_TRANSPARENT = 0x00000020;
+        private const int WS_EX_LAYERED = 0x00080000;
+        private const uint LWA_COLORKEY = 0x00000001;
+        private const uint LWA_ALPHA = 0x00000002;
+
         [DllImport("user32.dll")]
         static extern IntPtr GetDesktopWindow();
 
         [DllImport("user32.dll")]
         static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
 
+        [DllImport("user32.dll", CharSet=CharSet.Auto)]
+        static extern int GetWindowLong(IntPtr hwnd, int index);
+
+        [DllImport("user32.dll")]
+        static extern bool GetLayeredWindowAttributes(IntPtr hwnd, out uint colorKey, out byte alpha, out uint flags);
+
+        [DllImport("user32.dll")]
+        static extern int GetWindowRgnBox(IntPtr hwnd, [Out] int[] box);
+
         /// <summary>
         /// Stands in for a visited window with no dedicated wrapper. Its ID is the handle value as
-        /// a string, and it records base window properties when constructed.
+        /// a string, and it records base window properties, transparency and mask included, when
+        /// constructed.
         /// </summary>
         public CaptureNETWFElement(IntPtr windowHandle) : base(windowHandle.ToString(), "GenericControl")
         {
@@ -60,8 +77,8 @@
                     true, // checkpoint
                     handleInfo.ScreenRelativeCoordinates,
                     handleInfo.ScreenRelativeClientCoordinates,
-                    false, // isTransparent not determined
-                    false); // mask present not determined
+                    IsSeeThrough(windowHandle), // isTransparent
+                    HasWindowRegion(windowHandle)); // mask present
         }
 
 		/// <summary>
@@ -72,5 +89,38 @@
 			// Well, it was called, anyway.
 			return 0;
 		}
+
+		/// <summary>
+		/// Tells whether what lies behind the window can show through it, as with a form that uses
+		/// Opacity or TransparencyKey.
+		/// </summary>
+		private static bool IsSeeThrough(IntPtr windowHandle)
+		{
+			int exStyle = GetWindowLong(windowHandle, GWL_EXSTYLE);
+
+			// On a layered window WS_EX_TRANSPARENT only passes mouse input through.
+			if((exStyle & WS_EX_LAYERED) == 0)
+			{
+				return (exStyle & WS_EX_TRANSPARENT) != 0;
+			}
+
+			uint colorKey, flags;
+			byte alpha;
+			// The call fails for windows that supply their own per-pixel alpha.
+			if(!GetLayeredWindowAttributes(windowHandle, out colorKey, out alpha, out flags))
+			{
+				return true;
+			}
+
+			return (flags & LWA_COLORKEY) != 0 || ((flags & LWA_ALPHA) != 0 && alpha < 255);
+		}
+
+		/// <summary>
+		/// Tells whether the window is cut to a region. Only the region type is needed, not its box.
+		/// </summary>
+		private static bool HasWindowRegion(IntPtr windowHandle)
+		{
+			return GetWindowRgnBox(windowHandle, new int[4]) != 0;
+		}
 	}
 }
